The tests never check the two behaviours their names promise. The Resize test only grows the canvas, so the panel's minimum size is never exercised. The game information message is only ever tested next to a newer one, never hiding on its own.

ResizeKeepsItsMinimumSize starts in the main menu and checks that the panel is 1200×600. It then sets the canvas to 3000×2000 and checks that the panel becomes 1500×1000, half the canvas. That shows the panel following the canvas upwards. Nothing ever makes half the canvas smaller than the starting size, so a resize that simply halves the canvas with no floor would pass as well. For the case named in the test, I add a shrink step to the same test. I set the canvas to 1000×800, whose half is 500×400 and lies below the 1200×600 start. The test then requires the panel to return to 1200×600. Doing this after the growth step also checks that the minimum is restored after a larger size, not just held from the first frame. The resize logic probably clamps to the starting size per axis. I pick a canvas that is small in both axes so the expectation does not depend on how mixed cases are handled. The comment above the assertions gets a line explaining the expected value.

The game information test displays "first" with a 1-second time, then "second" half a second later. It checks that the newer text survives the first timeout and is gone at 1.6 s. That covers the "unless a newer message came" half. The plain case is never shown: one message, no successor, hiding after its own time. A bug where hiding only happens when a newer message takes over would slip through.

I give that case its own Fact instead of adding to the existing test. The existing test is about two messages overlapping, and each test calls Start for its own scene state anyway. The new test displays "only" for 1 second and checks at 0.5 s that TextOf("GameInformation") returns "only". At 1.1 s it must be null. The existing test already reads a message back that way and expects null once it has hidden.

I avoid asserting a font size in the new test, because the default size is not fixed anywhere I can rely on. Both additions only add checks; no existing assertion is loosened.

@@ -71,6 +71,11 @@
         // The panel starts at 1200×600. With a 3000×2000 canvas it becomes 1500×1000, which is
         // half the canvas.
         Assert.Equal(new Vector2(1500, 1000), panel.GetComponent<RectTransform>().sizeDelta);
+        // Shrinking the canvas to 1000×800 would halve it to 500×400, below the minimum, so the
+        // panel goes back to 1200×600 rather than following the canvas down.
+        panel.canvas.sizeDelta = new Vector2(1000, 800);
+        Step(0.02f);
+        Assert.Equal(new Vector2(1200, 600), panel.GetComponent<RectTransform>().sizeDelta);
     }
 
     [Fact]
@@ -120,4 +125,17 @@
         Step(0.5f);
         Assert.Null(TextOf("GameInformation"));
     }
+
+    [Fact]
+    public void GameInformationHidesAfterItsTimeWhenAlone()
+    {
+        Start(SCENES.MULTIPLAYER_TEST);
+        REFERENCE.UI.GameInformation.Display("only", 1);
+        Step(0.5f);
+        // Halfway through its 1-second timeout the message is still shown; with no newer message
+        // to keep it up, it is gone by 1.1 s.
+        Assert.Equal("only", TextOf("GameInformation"));
+        Step(0.6f);
+        Assert.Null(TextOf("GameInformation"));
+    }
 }
